The HTML-to-text routine drops every tag outright, so markup that only carries line structure disappears with it. A fragment like `first<br>second` comes out as `firstsecond`, and paragraphs or list items written on one source line run together. Callers that want readable plain text (for display or previews) should be able to ask for line-breaking tags such as `br`, paragraphs, divs, list items, table rows and headings to start a new line in the output. The current behaviour must stay the default so that existing callers get exactly what they get today.

Today the public method walks the input once. When it meets `<` it sets `depth` to 1, advances, and keeps consuming characters until `depth` falls back to zero, raising it on a nested `<` and lowering it on `>`. Nothing from that stretch reaches `builder`. Entities are decoded on the `&` branch and every other character is copied through. After the walk, the text is split on `'\n'`, each line is trimmed, runs of blank lines collapse to one, and the lines are joined again with a separator produced by one of the `Unscramble` calls before a final `Trim`.

The weakness is that the only line structure the output can have is whatever newline characters already sit in the source. Tags that mean "new line" in HTML are thrown away like any other tag. For `a<br>b` the tag branch consumes `br` and the closing `>`, and `builder` ends up holding `ab`, so the split yields the single line `ab`. For `<p>one</p><p>two</p>` the result is `onetwo`. Compact or minified markup, which often has no literal newlines at all, therefore collapses into one long run of words.

What I want is an opt-in switch on the public method. When it is on, a recognised line-breaking tag contributes a `'\n'` to `builder` at the spot where the tag stood. I add it as an optional `bool keepLineBreaks = false` parameter on `__x___xxxxxx__x__x___xxx`. Existing call sites that pass only the string still compile and keep the current output, because with the flag off no new character is ever appended.

Emitting a plain `'\n'` into `builder` is the natural choice because the second half of the method already splits on exactly that character. The inserted newline then goes through the same trimming and blank-line collapsing as a newline that was in the source, and the lines are joined with the same separator as before. I do not need to touch the splitting, the collapsing or the final join, and I do not need to know what that separator is. The alternative, appending the join separator directly inside the tag branch, would bypass the trimming and collapsing and make line handling depend on two different code paths.

To know which tag was just skipped, the tag branch has to remember what it consumed. I declare a `tagBuilder` next to `depth` and append each character after the `depth == 0` check. That way the closing `>` of the outer tag is never part of the text, but everything between the brackets is, including any nested brackets. This only records characters; it does not change how far the loop advances or when it stops, so the index bookkeeping that the `&` branch and the outer loop rely on is unchanged.

After the inner loop I emit the newline only when three things are true: the flag is set, `depth` is zero, and the tag text names a line-breaking element. The `depth == 0` condition matters for an unterminated tag at the end of the input, such as `a<br`. There the loop runs off the end with `depth` still at 1, and I would rather keep today's behaviour of silently dropping the fragment than invent a line break from half a tag.

Deciding whether the tag text names a line-breaking element goes into a small private helper, `IsLineBreakTag`. It skips leading whitespace and one optional `/`, so closing tags such as `</p>` count as well as opening ones. It then reads the run of letters and digits that forms the element name, lowercases it with `ToLowerInvariant`, and looks it up in a static array with `Array.IndexOf`. `System` is already imported, so no new using is needed. Stopping at the first character that is not a letter or digit means `br/`, `br /` and `div class="x"` all reduce to their element names. A comment `!-- ... --` or a declaration `!DOCTYPE html` gives an empty name, because `!` is neither, and the helper returns false.

The set of names lives in a static readonly array at the top of the class: `br`, `p`, `div`, `li`, `tr` and `h1` through `h6`. That covers the common ways markup expresses a line or block boundary without growing into a full block-element table. I write these names as plain literals, as the file already does for single characters like `'<'` and `"&"`, rather than routing them through `Unscramble`.

I treat opening and closing block tags alike, so `<p>one</p><p>two</p>` produces `\none\n\ntwo\n` in `builder`. The split gives the entries empty, `one`, empty, `two`, empty. The existing collapse keeps one blank entry between the two paragraphs, which is the usual paragraph spacing, and the final `Trim` drops the outer whitespace that the join leaves behind. In the same way, `a<br><br><br>b` becomes `a\n\n\nb`, and the collapse reduces it to `a`, one blank line, then `b`. Repeated breaks therefore behave exactly like repeated blank source lines do today, which keeps the output consistent whether the structure came from tags or from raw newlines.

With the flag on, `a<br>b` gives `a\nb` in `builder`, split into the lines `a` and `b`. With the flag off it still gives `ab`, as now. Inline tags such as `<b>` or `<span>` are unaffected in both modes: `x<b>y</b>z` stays `xyz`. Entity handling runs on a separate branch and is not changed, so `&lt;br&gt;` decodes to literal text and never triggers a break, which is right because it is text, not a tag.

Tests should pin down the following. With the default, output is unchanged for several mixed inputs. With the flag on, `br`, `br/` and `BR` all break the line, while an inline tag does not. Adjacent block tags collapse to a single blank line. An unterminated trailing tag adds nothing. A comment does not break the line. Whitespace inside the tag, as in `< br >`, is still recognised.

One compatibility point remains. Adding an optional parameter is source-compatible, but it changes the compiled signature. Anything built against the old binary without being recompiled would need a rebuild. Within this program the method is probably only called from code compiled together with it, so that should not matter here.

@@ -6,7 +6,13 @@
 
 public class _xxxxxxx_xxxxx_____lorlerix
 {
-    public static string? __x___xxxxxx__x__x___xxx(string? _x_x_______x_x_xxxxxx___)
+    private static readonly string[] LineBreakTags =
+    {
+        "br", "p", "div", "li", "tr",
+        "h1", "h2", "h3", "h4", "h5", "h6"
+    };
+
+    public static string? __x___xxxxxx__x__x___xxx(string? _x_x_______x_x_xxxxxx___, bool keepLineBreaks = false)
     {
         if (_x_x_______x_x_xxxxxx___ is not null)
         {
@@ -23,6 +29,10 @@
                     int
                         depth = 1;
 
+                    StringBuilder
+                        tagBuilder =
+                            new StringBuilder("");
+
                     index++;
 
                     for (; index < _x_x_______x_x_xxxxxx___.Length; index++)
@@ -42,6 +52,15 @@
                         {
                             break;
                         }
+
+                        tagBuilder.Append(current);
+                    }
+
+                    if (keepLineBreaks &&
+                        depth == 0 &&
+                        IsLineBreakTag(tagBuilder.ToString()))
+                    {
+                        builder.Append('\n');
                     }
                 }
                 else if (current == '&')
@@ -166,6 +185,40 @@
         return null;
     }
 
+    private static bool IsLineBreakTag(string tag)
+    {
+        int
+            start = 0;
+
+        while (start < tag.Length && char.IsWhiteSpace(tag[start]))
+        {
+            start++;
+        }
+
+        if (start < tag.Length && tag[start] == '/')
+        {
+            start++;
+        }
+
+        int
+            end = start;
+
+        while (end < tag.Length && char.IsLetterOrDigit(tag[end]))
+        {
+            end++;
+        }
+
+        if (end == start)
+        {
+            return false;
+        }
+
+        string
+            name = tag.Substring(start, end - start).ToLowerInvariant();
+
+        return Array.IndexOf(LineBreakTags, name) >= 0;
+    }
+
     private static string DecodeEntity(string entity)
     {
         if (entity.StartsWith(
